On the Windows print options, the only way to say which printer to use or how many copies to print is to assign a complete PrinterSettings object, and that property is hidden from both the property grid and designer serialization. So neither choice can be made at design time or saved with a form. Please add PrinterName and Copies as ordinary designer properties. They should take effect when no PrinterSettings is assigned, give way to one that is, and carry over when options are copied. A negative copy count should be refused. With neither set, PrinterSettings must still read as null.

The class holds one Windows-specific value, m_printerSettings, and PrinterSettings is a plain accessor over it: the getter returns the field and the setter stores what it is given. The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so a property grid does not show it and a designer does not save it. That is reasonable for an object describing a machine's printer in detail, but it leaves the two most ordinary choices, the printer and the number of copies, available only from code. A pane in the program exposes these options as a property of its own, so design-time use is probably expected.

The obvious shortcut is to make PrinterSettings itself visible and serializable. I decide against it, because a PrinterSettings object answers many of its questions by asking the installed printer. Saving it would write one developer's printer defaults into the form. Two small properties with fixed defaults, an empty string and zero, hold only what somebody really chose, and DefaultValue keeps them out of the saved form when nothing was chosen.

A second shortcut is to let PrinterName and Copies read and write straight through m_printerSettings. That has the same flaw on reading: once only the copy count is set, the printer name would come back as the current default printer and would be serialized. It also has a flaw on writing. AssignFrom shares the reference, so changing the copy count on a copied options object would quietly change the object it was copied from. Separate fields avoid both problems.

That leaves the question of when the choices reach the print path. The print manager copies its options and creates a new PrinterSettings only if the property reads as null; the document source copies its default options and then assigns the settings it was handed. If the PrinterSettings getter builds an object from the choices when none is assigned, both routes work without being touched. The manager finds a non-null object and keeps it, and an explicit assignment still wins. When that assignment is null, the choices apply, which is the natural fallback.

The getter has to store what it builds. A caller may well write options.PrinterSettings.PrintRange = something, and handing out a fresh object on each read would lose that. Storing it means I need to tell a built object from an assigned one, hence m_settingsCreated. The setter clears the flag, so an assigned object is never discarded by a later change to PrinterName or Copies. A built one is dropped when either property is assigned, and the next read builds it again with the current values.

Dropping a built object loses any adjustments made directly on it, even if the same value is assigned again. I prefer that to updating it in place, since after AssignFrom the instance may be shared with another options object. Dropping only releases this object's reference, so the other one keeps exactly what it had. The choices are normally made first and the detailed settings afterwards, so the loss should seldom matter.

AssignFrom needs the new fields as well, otherwise the choices would vanish in the very copy that the print manager makes. A source of this type passes on its name, its count, its settings reference and the flag. A source that is not this type already clears the printer settings, and I treat the choices the same way: the name goes back to empty and the count to zero. Keeping them would leave a half-cleared object that suddenly builds settings from old values.

Take an options object meant to print three copies on the default printer. Under the present lines there is no count to set; PrinterSettings is null until somebody assigns one, and the print manager then falls back to a bare new PrinterSettings. With the new lines, Copies = 3 and an untouched PrinterName of "" make the getter build an object whose Copies is 3 and whose printer name is left alone, so the default printer applies. With PrinterName "" and Copies 0, the helper returns null, the flag stays false, and the getter gives null exactly as it does today.

On the edges, a null PrinterName is stored as an empty string, so the later length test is safe. Copies refuses negative numbers at the point of assignment with ArgumentOutOfRangeException, which is clearer than a failure when the settings are built; that needs the System namespace imported. Zero means the count is left to the printer. I do not check that the named printer exists, because a form may be designed on one machine and run on another. Duplex and collation stay with PrinterSettings. It still has to be checked that the base options class has no member called PrinterName or Copies, since a clash would give a hiding warning.

Tests should pin down that PrinterSettings is null with no choices made, that setting Copies to 3 yields settings with 3, and that two consecutive reads return the same instance. They should also show that an assigned object survives a later change to Copies, that assigning null brings the choices back, and that a copy carries them while changing its count leaves the source's settings alone. A source of the base type should clear everything, and Copies = -1 should throw and keep the earlier value.

@@ -1,4 +1,5 @@
 using C1.Util.Win;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Document
@@ -13,6 +14,10 @@
 	public class C1PrintOptions : C1.Document.C1PrintOptions
 	{
 		private PrinterSettings m_printerSettings;
+		private string m_printerName = string.Empty;
+		private short m_copies;
+		// True while m_printerSettings was built here from the two choices above, not assigned by a caller.
+		private bool m_settingsCreated;
 
 		/// <summary>
 		/// See the <see cref="C1.Document.C1PrintOptions.AssignFrom" target="_blank">Help</see>.
@@ -22,13 +27,18 @@
 		{
 			base.AssignFrom(source);
 			var cset = source as C1PrintOptions;
-			// A source that is not this Windows type clears the printer settings instead of
-			// keeping the old ones; otherwise the reference is shared with the source.
+			// A source that is not this Windows type clears the printer settings and choices instead
+			// of keeping the old ones; otherwise the settings reference is shared with the source.
 			m_printerSettings = (cset == null) ? null : cset.m_printerSettings;
+			m_printerName = (cset == null) ? string.Empty : cset.m_printerName;
+			m_copies = (cset == null) ? (short)0 : cset.m_copies;
+			m_settingsCreated = (cset != null) && cset.m_settingsCreated;
 		}
 
 		/// <summary>
 		/// Gets or sets <see cref="PrinterSettings"/> object to use when printing a document.
+		/// If none is assigned, it is built from <see cref="PrinterName"/> and <see cref="Copies"/>,
+		/// or is null when neither of them is set.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,11 +46,18 @@
 		{
 			get
 			{
+				if (m_printerSettings == null)
+				{
+					// Stored, so that adjustments made by a caller to the returned object are kept.
+					m_printerSettings = CreatePrinterSettings();
+					m_settingsCreated = m_printerSettings != null;
+				}
 				return m_printerSettings;
 			}
 			set
 			{
 				m_printerSettings = value;
+				m_settingsCreated = false;
 			}
 		}
 
@@ -60,6 +77,44 @@
 			set
 			{
 				base.PageSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the printer to use when no <see cref="PrinterSettings"/> object
+		/// is assigned. An empty string means the default printer.
+		/// </summary>
+		[DefaultValue("")]
+		public string PrinterName
+		{
+			get
+			{
+				return m_printerName;
+			}
+			set
+			{
+				m_printerName = value ?? string.Empty;
+				DropCreatedSettings();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of copies to print when no <see cref="PrinterSettings"/> object
+		/// is assigned. Zero leaves the number to the printer.
+		/// </summary>
+		[DefaultValue((short)0)]
+		public short Copies
+		{
+			get
+			{
+				return m_copies;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_copies = value;
+				DropCreatedSettings();
 			}
 		}
 
@@ -91,5 +146,25 @@
 			}
 			return paperName;
 		}
+
+		private PrinterSettings CreatePrinterSettings()
+		{
+			if (m_printerName.Length == 0 && m_copies == 0)
+				return null;
+			var settings = new PrinterSettings();
+			if (m_printerName.Length > 0)
+				settings.PrinterName = m_printerName;
+			if (m_copies > 0)
+				settings.Copies = m_copies;
+			return settings;
+		}
+
+		private void DropCreatedSettings()
+		{
+			// The object may be shared with a copy of these options, so it is released, not changed.
+			if (m_settingsCreated)
+				m_printerSettings = null;
+			m_settingsCreated = false;
+		}
 	}
 }
